Typed group names are taken as they come. Only a cancelled prompt (a null name) stops the action. A blank or whitespace-only name creates or renames a group to nothing visible. Stray spaces are kept. A new name that matches an existing group creates a second group with the same name. A rename that keeps the current name, or takes another group's name, still goes to the server.

Names should be trimmed, and blank ones refused. A new name matching an existing group, ignoring case, should add the item to that group. Renames that change nothing, or collide with another group, should send no request.

Both name prompts in this controller end the same way. They call CategoryHelper.AskNameCoroutine, store the result in a local name, check name against null, and send the request. The null check covers only a cancelled prompt. Any string that comes back goes straight into ValvatroClient.CreateGroup or ValvatroClient.RenameGroup: an empty string, a run of spaces, a name with leading or trailing spaces, or a name that is already taken. The header comment says as much, since only "a null name" ends a coroutine.

Here is what that means in GroupSelectedCoroutine. Say the user picks the "Groups.CreateGroup" line and types " Films ", and a group whose Text is "films" already exists. The present lines send CreateGroup(" Films ", [selected.Id]). The menu then shows two groups the user cannot tell apart. If the user types only spaces, the present lines send CreateGroup with those spaces as the name.

The same happens in RenameGroupCoroutine. The prompt is seeded with group.Text. If the user confirms "Films" unchanged for a group called "Films", the present lines still send RenameGroup(group.Id, "Films"), a round trip that does nothing. If the user types "Series" while another group is already called "Series", the rename goes through and creates the same duplicate.

The fix is one rule for typed names, applied in both places. I trim the name. If nothing is left, I treat it like a cancelled prompt, so the coroutine ends with no request. I put this in a small private static helper, CleanName. It returns the trimmed text, or null when the input is null or blank. That way the existing `if (name == null) yield break;` shape stays and now covers blank input too. I assign its result back to name before the check. The lambdas passed to ApplyCoroutine capture name, so they see the cleaned value.

For duplicates I add a second private static helper, FindGroup. It takes a set of group buttons, the cleaned name and an optional id to skip. It returns the first group whose Text, trimmed, equals the name under StringComparison.OrdinalIgnoreCase, or null. Buttons with a null Text are skipped, so the comparison cannot throw. I chose ignoring case because "films" and "Films" side by side in a menu are just as confusing as two identical entries. Ordinal rather than culture-sensitive keeps the match predictable whatever the device language. The skipped id is a nullable Guid. Creation passes null. Rename passes the group's own id, so the group never counts as its own duplicate. I compare by Id rather than by reference because the Button a rename starts from is probably a different instance from the ones a fresh GetGroups returns.

When creating, a typed name that is already taken should not simply be refused. The user's intent is clear: they want the item in a group with that name. The create coroutine already holds groups from its GetGroups read, so I look the name up there. If a match exists, I send AddToGroup(existing.Id, [selected.Id]), the same request that picking that group from the list would send, and stop. Only when no group matches does CreateGroup go out, now with the trimmed name. With the examples above, " Films " next to "films" becomes AddToGroup on the "films" group, and a name of only spaces sends nothing.

Renaming has no list of groups today, so I add a GetGroups read at the start. It follows the pattern the file already uses: `groups == null || groups.ErrorCode != ErrorCode.Ok` ends the coroutine. I read before asking for the name rather than after, so a failed read does not throw away what the user has just typed. This is the one change a caller notices beyond which requests get sent. A rename now performs one read first, and if that read fails, no prompt appears and nothing is renamed. The call from the contextual bar stays as it is. RenameGroupCoroutine keeps its signature, and Run still drives it as a coroutine.

After cleaning, the rename has two early exits. The first fires when the name equals group.Text under an ordinal comparison, so confirming "Films" for "Films" sends nothing. I use the exact comparison here on purpose: a change of case alone, "films" to "Films", is a real rename the user asked for and must still go through. The second exit fires when FindGroup finds another group with the name, ignoring case. In that case no request is sent, which matches how the file treats every other unusable input: the coroutine ends quietly. Typing "Series" while another group holds "Series" therefore sends nothing. Typing " Documentaries " when no group has that name sends RenameGroup(group.Id, "Documentaries").

I considered asking again in a loop until the name is valid. The prompt takes only a title key, a label key and a text, and I have no way to tell the user why they are being asked again. A silent re-prompt would look like a glitch. I also considered letting the server reject duplicates. But nothing in these lines inspects the result ApplyCoroutine receives, and the server probably accepts duplicate names anyway, given that the client never guarded against them. Deciding here, with the group list already in hand, is the cheaper and clearer choice.

The other coroutines stay as they are. DeleteFromGroupCoroutine and the two multiple-selection coroutines never take a typed name. Choosing an existing group from the list in GroupSelectedCoroutine still adds the item at once. The comment there, saying only the extra create line asks for a name, is still true. The header comment is now wrong, though. I extend it: a blank name ends a coroutine like a null one, typed names are trimmed, a new name matching an existing group adds the item there, and a rename that keeps the name or takes another group's name sends nothing. I also give RenameGroupCoroutine a summary, as the other public coroutines have, stating the same rule.

One edge case is a group whose own Text has stray spaces, say "Films ". The user confirms it, and CleanName gives "Films". That differs ordinally from "Films ", so a rename to "Films" is sent. That result is right, since it tidies the stored name. Another edge case is the create sentinel, whose Id is Guid.Empty. It never reaches FindGroup, because only groups.Menu.Buttons is searched, not the concatenated choice list.

Tests should pin down the following. A blank or whitespace-only typed name sends no request, for both create and rename. A padded name is sent trimmed. A new name matching an existing group in another case sends AddToGroup with that group's id and no CreateGroup. A rename to the unchanged text sends nothing. A rename that changes only case is sent. A rename onto another group's name sends nothing. A failed GetGroups during a rename ends before the prompt.

@@ -3,8 +3,10 @@
  * from the server, lets the user choose through MultipleSelectionHelper or type a name through
  * CategoryHelper, then sends one add, remove, create or rename request through
  * CategoryHelper.ApplyCoroutine. A failed read, a cancelled choice, an empty selection or a null
- * name ends the coroutine with no request. DeleteFromGroupCoroutine takes the group from the last
- * menu opened in MenuManagerComponent.
+ * or blank name ends the coroutine with no request. Typed names are trimmed. A new group name that
+ * matches an existing group, ignoring case, adds the item to that group instead; a rename that keeps
+ * the name or takes the name of another group sends nothing. DeleteFromGroupCoroutine takes the
+ * group from the last menu opened in MenuManagerComponent.
  */
 using System;
 using System.Collections;
@@ -61,15 +63,38 @@
             string name = null;
             // The prompt is built from the title and label keys and the item's text.
             yield return _controller.CategoryHelper.AskNameCoroutine("Groups.CreateGroup", "Groups.Name", selected.Text, k => name = k);
+            name = CleanName(name);
             if (name == null) yield break;
+
+            // A name that is already taken puts the item into that group rather than creating a
+            // second group that could not be told apart from it.
+            var existing = FindGroup(groups.Menu.Buttons, name, null);
+            if (existing != null)
+            {
+                yield return _controller.CategoryHelper.ApplyCoroutine(k => ValvatroClient.AddToGroup(existing.Id, new[] { selected.Id }, k));
+                yield break;
+            }
             yield return _controller.CategoryHelper.ApplyCoroutine(k => ValvatroClient.CreateGroup(name, new[] { selected.Id }, k));
         }
 
+        /// <summary>
+        /// Asks a new name for the group and renames it; a blank name, the current name or the
+        /// name of another group sends nothing.
+        /// </summary>
         public IEnumerator RenameGroupCoroutine(Button group)
         {
+            MenuResult groups = null;
+            yield return ValvatroClient.GetGroups(k => groups = k);
+            if (groups == null || groups.ErrorCode != ErrorCode.Ok) yield break;
+
             string name = null;
             yield return _controller.CategoryHelper.AskNameCoroutine("Groups.RenameGroup", "Groups.Name", group.Text, k => name = k);
+            name = CleanName(name);
             if (name == null) yield break;
+            // Keeping the same text is no rename; a change of case alone still is.
+            if (string.Equals(name, group.Text, StringComparison.Ordinal)) yield break;
+            // Another group already holding the name would leave two groups that look the same.
+            if (FindGroup(groups.Menu.Buttons, name, group.Id) != null) yield break;
             yield return _controller.CategoryHelper.ApplyCoroutine(k => ValvatroClient.RenameGroup(group.Id, name, k));
         }
 
@@ -120,5 +145,26 @@
             if (selected == null || selected.Count == 0) yield break;
             yield return _controller.CategoryHelper.ApplyCoroutine(k => ValvatroClient.RemoveFromGroup(group.Id, selected.Select(b => b.Id).ToArray(), k));
         }
+
+        /// <summary>
+        /// The typed name without surrounding spaces, or null when nothing is left of it.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null) return null;
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// The group whose name matches, ignoring case and surrounding spaces, other than the
+        /// group with the excluded id; null when there is none.
+        /// </summary>
+        private static Button FindGroup(IEnumerable<Button> groups, string name, Guid? excludedId)
+        {
+            return groups.FirstOrDefault(g => g.Text != null
+                && (!excludedId.HasValue || g.Id != excludedId.Value)
+                && string.Equals(g.Text.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
